In the supporter detail window, the sell and lock buttons change tint with the state of the supporter on screen, but the store button never does. A supporter that is riding, deployed, on auction or otherwise unable to be stored shows the same store button as one that can be, and the player only learns the difference by pressing it. When storing is offered, the button's tint should show whether the current supporter can be stored. Pressing it should still open the same confirmation or the same explanatory message as today, so the player still gets the reason.

Update already gives two buttons a tint that depends on the supporter on screen. The sell button gets its enabled tint while is_lock is 0, and the lock button while is_lock is non-zero. The store button has no such call, so nothing in this per-frame step distinguishes a storable supporter from one that will be refused. The knowledge exists, but only inside the click handler, which consults view_state once the player has already pressed.

That handler switches on view_state. States 0, 3 and 8 fall into the branch that blocks the view and opens the store confirmation. States 1, 2, 4, 5, 6 and 7 each open a SimpleDialog with their own localized message, for riding, deployment, auction, sortie, return and reinforcement. Any other value matches no case, so the press has no visible effect. All of this is reasonable behaviour for a press; the gap is that the rule cannot be asked without pressing.

The smallest addition would be a condition in Update that lists 0, 3 and 8 again. I don't want that, because the list of storable states would then live in two places, and the first time someone adds a state to one of them the tint starts to lie. A button that looks available and then refuses is worse than the uniform look we have now. So the rule moves into a single predicate, canStore, which both Update and the click handler ask.

Once the handler asks canStore, a switch is no longer the natural shape for it. The confirmation body becomes the positive branch of an if, and the refusals go to the other branch. Conveniently, the body of a case sits one level deeper than the switch in this file's style, which is exactly where the body of an if sits, so the confirmation code keeps its indentation and its text. The locals declared there, such as _closeAction and _updateAction, now belong to the if block, and nothing in the refusal branch uses them.

The six refusals differ only in the localization key; the call and the "overlay" argument are identical. I gather the keys in getStoreErrorKey, which returns the key for a refused state and null for a state that has no message. The handler then opens one dialog if there is a key. Keeping the keys as whole literals in a switch means a search for any of them still finds the place where it is chosen.

I considered letting one method answer both questions, treating a null key as permission to store. That would change behaviour for unknown states: today a value such as 9 opens nothing, and under that scheme it would reach the confirmation and could send a store request. Two separate questions avoid this. For 9, canStore returns false and getStoreErrorKey returns null, so a press still opens neither dialog. The button does take the disabled tint in that case, which is honest, since pressing it leads nowhere.

Hiding the button for a supporter that cannot be stored is another option, and so is switching off its clicks. Both lose the explanation. Someone looking at a supporter on auction should still be able to press and read that the auction is the reason. The tint therefore stays advisory, and the handler remains the authority. This also matches how the neighbouring buttons are driven: Update colours them through WindowUtility.SetButtonStatusColor and does nothing else to them.

The tint call is guarded by m_InventoryAction being non-null. That callback is what the handler eventually feeds with the new store id, so without it there is no storing on offer and no reason to touch the button. Several callers open this window with null for every later callback, or with only a select callback, and for those the guard means Update does exactly the two calls it does now. It also keeps me from recolouring a button that probably has never been activated. I note this role on the field itself, because the declaration currently says nothing about it.

Take a supporter with is_lock 0 and view_state 4, in a window opened with a store callback. At present Update tints the sell button as enabled and the lock button as disabled, and leaves the store button alone; pressing store opens the UNIT_ERROR_CANT_STORE_FOR_AUCTION message. Afterwards the first two calls give the same result, canStore returns false, and the store button gets the disabled tint. Pressing it still opens the UNIT_ERROR_CANT_STORE_FOR_AUCTION message, because getStoreErrorKey maps 4 to that key.

Now take view_state 3. Today the handler goes through the shared case into ViewActive(false) and then the UNIT_HINT_PILOT_STORE confirmation, with no tint beforehand. With the new lines canStore returns true, so the store button carries the enabled tint on every frame, and the press enters the if branch and reaches the same ViewActive(false) and the same confirmation. The result of the press is identical; only the prior appearance is new.

Because Update reads m_Supporter each frame, no extra bookkeeping is needed when the window moves to another supporter or when view_state changes on the same object. As soon as the field points at the new supporter, the next frame colours the button for it. Computing the tint once when the window opens would be cheaper but would go stale on the second page. The per-frame cost is one null comparison, one small switch and one more call of a kind already made twice there.

Both helpers take the supporter rather than the state value. The handler already switches on view_state directly, so switching on it inside the helpers works with whatever integral type it has, and I avoid fixing that type in a signature. They are static and private, since they depend only on their argument and no other class has a need for them. Neither checks for null: Update already dereferences m_Supporter without a check and its comment states that condition, which continues to hold.

One thing to confirm is that SetButtonStatusColor only recolours and leaves the button pressable. Its name and its use here suggest so, and it is probably what keeps the sell button able to answer for a locked supporter, but the explanation for refused states depends on it. It is also worth seeing how the tint behaves while the button is held down, since the colour is applied every frame; the sell button should already show the same effect.

A test should pin the two helpers against every state from 0 to 8 and one value beyond: true with a null key for 0, 3 and 8, false with the matching key for the six refusals, and false with null for 9. A second check in the running window should page between a storable and a refused supporter and watch the tint follow, then press store on each. A third should open the window without a store callback and confirm that the sell and lock tints are as before.

@@ -7,7 +7,8 @@
  * filled, and paging in the view reports back through Refresh so m_Supporter always follows the
  * page on screen. Handlers block input while a dialog or request is pending and restore it on
  * cancel or failure. Closing goes through CloseWindow, whose non-animated path runs the close
- * callback and removes the scene.
+ * callback and removes the scene. Update keeps the tints of the sell, lock and store buttons in
+ * step with the supporter on screen.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 
 	private Action<long> m_ComposeAction;
 
+	/// <summary>
+	/// Receives the new store id after a successful store. Update tints the store button only while
+	/// this is set.
+	/// </summary>
 	private Action<long> m_InventoryAction;
 
 	/// <summary>
@@ -113,14 +118,21 @@
 
 	/// <summary>
 	/// Runs every frame: the sell button gets its enabled tint only while is_lock is 0, and the
-	/// lock button only while it is non-zero. It reads m_Supporter without a check, so Initialize
-	/// must have set it first.
+	/// lock button only while it is non-zero. While a store callback is set, the store button gets
+	/// its enabled tint only for a supporter that can be stored. It reads m_Supporter without a
+	/// check, so Initialize must have set it first.
 	/// </summary>
 	private void Update()
 	{
 		WindowUtility.SetButtonStatusColor(m_SellButton, m_Supporter.is_lock == 0);
 
 		WindowUtility.SetButtonStatusColor(m_LockButton, m_Supporter.is_lock != 0);
+
+		// Only a tint: a press on a refused supporter still opens the message with the reason.
+		if(m_InventoryAction != null)
+		{
+			WindowUtility.SetButtonStatusColor(m_InventoryButton, canStore(m_Supporter));
+		}
 	}
 
 	/// <summary>
@@ -299,6 +311,48 @@
 		Application.OpenURL(string.Format("{0}{1}.html", NetworkContext.gcPediaSpURL, m_Supporter.sid));
 	}
 
+	/// <summary>
+	/// True when the supporter's view_state allows it to be stored. Both the tint of the store
+	/// button and its click handler ask here, so the two cannot disagree.
+	/// </summary>
+	private static bool canStore(SSvSupporter supporter)
+	{
+		switch(supporter.view_state)
+		{
+		case 0:
+		case 3:
+		case 8:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Localization key of the message that explains why the supporter cannot be stored, or null
+	/// when its view_state has no such message.
+	/// </summary>
+	private static string getStoreErrorKey(SSvSupporter supporter)
+	{
+		switch(supporter.view_state)
+		{
+		case 1:
+			return "UNIT_ERROR_CANT_STORE_FOR_RIDE";
+		case 2:
+			return "UNIT_ERROR_CANT_STORE_FOR_DEPLOY";
+		case 4:
+			return "UNIT_ERROR_CANT_STORE_FOR_AUCTION";
+		case 5:
+			return "UNIT_ERROR_CANT_STORE_FOR_SORTIE";
+		case 6:
+			return "UNIT_ERROR_CANT_STORE_FOR_RETURN";
+		case 7:
+			return "UNIT_ERROR_CANT_STORE_FOR_REINFORCEMENT";
+		default:
+			return null;
+		}
+	}
+
 	private bool isWindowAnimating()
 	{
 		// True while any of the window's open animation, its close animation or the view's own
@@ -455,13 +509,10 @@
 			return;
 		}
 
-		// States 0, 3 and 8 go on to a store confirmation; 1, 2, 4, 5, 6 and 7 each open their own
-		// error message; any other state does nothing.
-		switch(this.m_Supporter.view_state)
-		{
-		case 0:
-		case 3:
-		case 8:
+		// A storable supporter goes on to a store confirmation; a refused one opens the message
+		// for its state, if there is one.
+		if(canStore(this.m_Supporter) == true)
+		{
 			ViewActive(false);
 
 			// Re-enables the view when the confirmation is cancelled or closed, or when the
@@ -512,25 +563,15 @@
 			// Only the _updateAction slot sends the request; the slots given _closeAction just
 			// restore input.
 			ConfirmDialog.Open(Localization.instance.Get("UNIT_HINT_PILOT_STORE"), "overlay", null, null, _closeAction, _updateAction, _closeAction);
-			break;
-		case 1:
-			SimpleDialog.Open(Localization.instance.Get("UNIT_ERROR_CANT_STORE_FOR_RIDE"), "overlay");
-			break;
-		case 4:
-			SimpleDialog.Open(Localization.instance.Get("UNIT_ERROR_CANT_STORE_FOR_AUCTION"), "overlay");
-			break;
-		case 2:
-			SimpleDialog.Open(Localization.instance.Get("UNIT_ERROR_CANT_STORE_FOR_DEPLOY"), "overlay");
-			break;
-		case 5:
-			SimpleDialog.Open(Localization.instance.Get("UNIT_ERROR_CANT_STORE_FOR_SORTIE"), "overlay");
-			break;
-		case 6:
-			SimpleDialog.Open(Localization.instance.Get("UNIT_ERROR_CANT_STORE_FOR_RETURN"), "overlay");
-			break;
-		case 7:
-			SimpleDialog.Open(Localization.instance.Get("UNIT_ERROR_CANT_STORE_FOR_REINFORCEMENT"), "overlay");
-			break;
+		}
+		else
+		{
+			// A state without a message of its own does nothing.
+			string errorKey = getStoreErrorKey(this.m_Supporter);
+			if(errorKey != null)
+			{
+				SimpleDialog.Open(Localization.instance.Get(errorKey), "overlay");
+			}
 		}
 	}
 
